The widget tab tests stop at the first save of a fresh page. They never check what the editor does next with a page that already holds saved widgets: adding the tab's widgets again, or taking one off and saving once more. The JT case converts a program trimmed only in memory, never the one that was saved, and checks nothing of its widgets but their types. Please cover these situations, so that a second save that loses, reorders or empties widgets is noticed. Every existing check has to remain in force.

AddTheTabsWidgetsAndSave does everything in one go today. It makes the program, registers it with AddPlayList, adds every widget that KindsOf lists, calls UpdatePlayList and returns what GetPlayListDataByUuid gives for "p-w". Each test calls it once and looks at the result, so the only state ever examined is a page that was empty before its one round of widgets.

An editor's user rarely stops there. A saved program is opened again, gets another clock, loses its HDMI window, and is saved again. In that second round the service starts from windows that have already been through storage, which is a different input from windows freshly made by WidgetDataManager. If metadata were dropped on the way back out, or windows came back in another order, nothing here would show it.

The JT test touches this and then walks past it. It reads the saved program, removes every window whose widget is not SIMPLE_WEATHER, and hands the trimmed object straight to ToTrafficModel. The removal is never saved. For that program the stored page still holds four windows while the converted one holds one, even though the comment speaks of the protocol the editor makes on each save. Converting what was saved and read back matches that comment better.

The cause is mostly the shape of the helper. Making the program and filling its page are tied together, so a test cannot fill a page that exists already. Calling the helper twice is no way out, because it would build a second program under the same "p-w" and pass it to AddPlayList again, instead of continuing with the first. I therefore split it along the steps a user takes: AddTheTabsWidgets fills the first page of whatever program it is given, SaveAndReadBack does the update and the fetch, and the old helper keeps its name and composes the two.

AddTheTabsWidgets takes the ProgramType as an argument and does not read it from the program. The loop body already uses a variable of that name, and the tests know which tab they mean. Reading it from a fetched program would make the setup depend on how that property survives storage, which is a separate question and would blur the reason for a failure.

The first test holds the detailed expectations for a new widget: the ten types in order, 960 by 540 with a duration of 10000, and the metadata checks that follow. I want those same expectations for widgets that have been through two saves. Copying them would leave two lists to maintain, so the body becomes a shared assertion, AssertTheTabsNewWidgets, taking a sequence of widgets, and the first test simply passes its page to it. Assert.Single still guards that each window holds exactly one widget; it moves into PageWidgets, so every test reading a page through it gets that guard too.

The first new case adds the tab's widgets to the saved page a second time and saves again. The first ten read back have gone through storage twice, the rest once. Running the full assertion over Take(10) and over Skip(10) pins the count as well, since each part must contain exactly the ten expected types in order. It has to be split like this, because ToDictionary on all twenty would throw on the repeated types.

The second new case takes one widget off. With HDMI as the example, the saved page has ten types; after the removal and a save, the page read back must list the other nine in their old order, from ANALOG_CLOCK through SIMPLE_RSS and on from STREAM_MEDIA to COUNT_TIMER. Then the tab's widgets are added again, which gives nineteen: the nine that stayed, followed by a complete new ten that must pass the full assertion. With ANALOG_CLOCK the same steps cover losing the first window, where an indexing mistake would be most likely to show.

For the nine that stay I check their types and whether metadata is present, and leave the full assertion out, since that one demands all ten. The existing expectation is that HDMI carries no metadata while the panels of the others read theirs, so the condition is that Metadata is null exactly when the type is HDMI. In the HDMI run this asks for nine widgets with metadata; in the ANALOG_CLOCK run it asks for eight with and one without. Whether the content of that metadata survives a second save is pinned by the twice-added case.

In the JT test the type check stays as it is, now read through PageWidgets. I add that the four widgets are 960 by 540 and have metadata. The size should hold, because nothing about the program's type appears to enter the sizing, though that rests on the sizing call inside the loop and is worth confirming on the first run. I leave out font size and duration for JT: CreateWidgetData probably treats that program type differently for some values, and I do not want to assert a guess.

The conversion part then takes everything but the weather widget off, saves, reads back and confirms that one SIMPLE_WEATHER widget is left. Under the present lines JtProgram receives an object with one window while storage holds four; afterwards both hold one, and the Success result and the font family in the protocol are checked on the stored form. Removal goes through TakeOffThePage, which snapshots the matching windows with ToList before removing them, as the loop does today, so the collection is not altered while it is being enumerated.

No production code is involved, and both existing test names stay as they are. The class summary gains a sentence, since it currently describes only the first addition and its save. If one of the new cases fails, I would read that as a finding about the second save and look into the service before weakening the expectation.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The editor's widget tab: each widget it lists, added to a page as the editor's add does it
     /// (the widget data made and fetched by its uuid, sized for the program, put in a new window),
-    /// saved with the program in a temp app-data folder.
+    /// saved with the program in a temp app-data folder. Then the saved page is worked on further:
+    /// the widgets added to it again, or some taken off, and the program saved once more.
     /// </summary>
     [Collection(LocalDbCollection.Name)]
     public class WidgetTabTests : IDisposable
@@ -44,6 +45,13 @@
             var program = PlayList("p-w", "Show", Scene("Page1", 10000));
             program.ProgramType = programType;
             Assert.True(PlayListService.Instance.AddPlayList(program));
+            AddTheTabsWidgets(program, programType);
+            return SaveAndReadBack(program);
+        }
+
+        /// <summary>Each widget the tab lists for the program type, added to the first page after what is there.</summary>
+        private static void AddTheTabsWidgets(PlayListData program, ProgramType programType)
+        {
             var manager = WidgetDataManager.Instance;
             foreach (var type in WidgetListControlViewModel.KindsOf(programType))
             {
@@ -56,6 +64,23 @@
                 manager.UpdateMetaData(widget, layout);
                 program.SceneItems[0].Page.WidgetContainers.Add(Container(layout, widget));
             }
+        }
+
+        private static void TakeOffThePage(PlayListData program, Func<WidgetData, bool> taken)
+        {
+            var containers = program.SceneItems[0].Page.WidgetContainers;
+            foreach (var container in containers.Where(c => taken(c.Contents.Widgets[0])).ToList())
+            {
+                containers.Remove(container);
+            }
+        }
+
+        /// <summary>The one widget of each window on the program's first page, in order.</summary>
+        private static List<WidgetData> PageWidgets(PlayListData program) =>
+            program.SceneItems[0].Page.WidgetContainers.Select(c => Assert.Single(c.Contents.Widgets)).ToList();
+
+        private static PlayListData SaveAndReadBack(PlayListData program)
+        {
             Assert.True(PlayListService.Instance.UpdatePlayList(program));
             return PlayListService.Instance.GetPlayListDataByUuid("p-w");
         }
@@ -63,8 +88,13 @@
         [Fact]
         public void EachWidgetOfTheTabIsAddedToAPageAndSavedWithItsMetadata()
         {
-            var widgets = AddTheTabsWidgetsAndSave(ProgramType.Common).SceneItems[0].Page.WidgetContainers
-                .Select(c => Assert.Single(c.Contents.Widgets)).ToDictionary(w => w.Type);
+            AssertTheTabsNewWidgets(PageWidgets(AddTheTabsWidgetsAndSave(ProgramType.Common)));
+        }
+
+        /// <summary>The widgets are the common tab's, one of each in its order, and each is as it starts out.</summary>
+        private static void AssertTheTabsNewWidgets(IEnumerable<WidgetData> pageWidgets)
+        {
+            var widgets = pageWidgets.ToDictionary(w => w.Type);
 
             Assert.Equal(new[] { "ANALOG_CLOCK", "DIGITAL_CLOCK", "SIMPLE_WEATHER", "RT_MEDIA", "HTML", "SIMPLE_RSS", "HDMI", "STREAM_MEDIA", "COUNT_DOWNER", "COUNT_TIMER" }, widgets.Keys);
             Assert.All(widgets.Values, w => Assert.Equal(("960", "540", 10000L), (w.Layout.width, w.Layout.height, w.Duration)));
@@ -94,17 +124,47 @@
         }
 
         [Fact]
+        public void TheTabsWidgetsAddedAgainToASavedPageFollowTheFirstOnesWhichLoseNothing()
+        {
+            var program = AddTheTabsWidgetsAndSave(ProgramType.Common);
+            AddTheTabsWidgets(program, ProgramType.Common);
+            var widgets = PageWidgets(SaveAndReadBack(program));
+            AssertTheTabsNewWidgets(widgets.Take(10));
+            AssertTheTabsNewWidgets(widgets.Skip(10));
+        }
+
+        [Theory]
+        [InlineData("ANALOG_CLOCK")]
+        [InlineData("HDMI")]
+        public void AWidgetTakenOffASavedPageIsGoneAndCanBeAddedAgain(string type)
+        {
+            var program = AddTheTabsWidgetsAndSave(ProgramType.Common);
+            var left = PageWidgets(program).Select(w => w.Type).Where(t => t != type).ToList();
+            TakeOffThePage(program, w => w.Type == type);
+            program = SaveAndReadBack(program);
+            Assert.Equal(left, PageWidgets(program).Select(w => w.Type));
+
+            AddTheTabsWidgets(program, ProgramType.Common);
+            var widgets = PageWidgets(SaveAndReadBack(program));
+            Assert.Equal(left, widgets.Take(9).Select(w => w.Type));
+            Assert.All(widgets.Take(9), w => Assert.Equal(w.Type == "HDMI", w.Metadata == null));
+            AssertTheTabsNewWidgets(widgets.Skip(9));
+        }
+
+        [Fact]
         public void AJtProgramsTabOffersWhatJtHandlesAndItsNewWeatherBecomesAProtocolLine()
         {
             var program = AddTheTabsWidgetsAndSave(ProgramType.JtProgram);
-            var containers = program.SceneItems[0].Page.WidgetContainers;
-            Assert.Equal(new[] { "ANALOG_CLOCK", "SIMPLE_WEATHER", "RT_MEDIA", "HTML" }, containers.Select(c => c.Contents.Widgets[0].Type));
+            var widgets = PageWidgets(program);
+            Assert.Equal(new[] { "ANALOG_CLOCK", "SIMPLE_WEATHER", "RT_MEDIA", "HTML" }, widgets.Select(w => w.Type));
+            // sized like a common program's, and each with metadata for its panel
+            Assert.All(widgets, w => Assert.Equal(("960", "540"), (w.Layout.width, w.Layout.height)));
+            Assert.All(widgets, w => Assert.NotNull(w.Metadata));
 
             // the JT protocol the editor makes on each save: the new weather widget converts alone
-            foreach (var other in containers.Where(c => c.Contents.Widgets[0].Type != "SIMPLE_WEATHER").ToList())
-            {
-                containers.Remove(other);
-            }
+            TakeOffThePage(program, w => w.Type != "SIMPLE_WEATHER");
+            program = SaveAndReadBack(program);
+            Assert.Equal("SIMPLE_WEATHER", Assert.Single(PageWidgets(program)).Type);
             var jt = new JtProgram((int)program.Width, (int)program.Height);
             Assert.Equal(JtTranslatorCode.Success, jt.ToTrafficModel(program));
             Assert.Contains($"\"family\":[\"{CustomFontManager.DefaultFontName}\"]", jt.ToTrafficProtocol());
